Merging open chains stops after one pass. `MergeFrom` offers each chain of `source` once, in one fixed order. A leftover that only touches the chain another leftover has just extended is handed back unmerged, even though it now fits. `MergeOpenChains` offers each pair only one way, so it can probably leave joinable chains apart too. Callers have no way to ask for merging to go on until nothing more joins, and they cannot tell whether a call merged anything. Both methods should offer this as an option and report how many merges they made. The default single-pass behaviour and its ordering must stay as they are.

Both merge routines in the chain list work in one sweep. `MergeOpenChains` pops the last chain. If that chain is open, it walks the remaining list and offers the chain to the first open chain whose `TryMerge` accepts it. A chain that finds no partner goes into `kept`, and at the end `kept` is appended back through `AppendAndClear`, in processing order. `MergeFrom` does the same with two lists. It pops chains from the end of `source`, offers each one to the open chains of this list, and puts the ones nobody takes back into `source` in their original relative order.

The weak point is that a chain is judged against the list as it stands at the moment it is popped. In `MergeFrom` this is easy to show. Take this list as [A] and `source` as [X, Y], where X shares an endpoint with A and Y shares an endpoint only with the far end of X. The sweep pops Y first. A does not accept it, so Y goes to `leftovers`. Then X is popped and merges into A, so A now ends where X ended. The sweep is over, and `source` comes back as [Y]. Y would now fit A, but nothing offers it again. The caller would have to call `MergeFrom` a second time, and since the method returns nothing it cannot know whether that is worthwhile.

`MergeOpenChains` has a milder version of the same gap. The popped chain is always the one handed to `this[i].TryMerge(chain)`. The chain being offered is never the receiver, and a chain that lands in `kept` is never offered anything again in that call. Whether `TryMerge` accepts a pair regardless of which side is the receiver still has to be checked. If it is picky about orientation, which is probably the case, then a pair that would join one way is lost in the single pass. A second pass over the result flips the roles, because the pass reverses the order of what it keeps.

So the feature I want is an opt-in repetition: keep running passes until one of them merges nothing. It matters for callers like the profile code, which gathers chains with `AppendAndClear` and then calls `MergeOpenChains` once. That call site keeps compiling as it is, and can choose to ask for the stronger merge.

I split each method into a private single pass that counts its merges and a public wrapper that loops. For `MergeOpenChains` the pass is the present body, renamed `MergeOpenChainsOnce`, with a counter that goes up whenever a chain is merged away, and returning it after `AppendAndClear(kept)`. For `MergeFrom` the pass becomes `MergeFromOnce(source)` and returns the count after the leftovers are restored. Each public method keeps its name and gains `bool repeatUntilStable = false`. It runs a do-while: one pass always, further passes only while the flag is set and the last pass merged something. It returns the running total. Switching the return type from void to int keeps every existing statement call valid, because the result is simply discarded. With the flag false exactly one pass runs, so results and ordering are what they are today.

I considered putting the loop around the inner `while(this.Count>0)` instead, but that tangles the pass with its restoration step. Each pass has to finish its `AppendAndClear` or leftover restoration before the next one starts, or the next pass sees a half-built list. A separate pass method keeps that boundary clean. I also considered only returning the count and letting callers loop themselves. That pushes the same do-while into every call site, and the stopping rule is the list's own business.

The inner search is duplicated today. `MergeOpenChains` and `MergeFrom` both scan this list for the first open chain that accepts, and both force the for loop to end with `i += Count`. Since both passes now also need to count a success, I move that scan into one private `MergeIntoOpenChain(chain)`. It returns true on the first `TryMerge` that succeeds and false otherwise. The behaviour is the same: the same order of candidates, the same `IsClosed(true)` filter, and a stop at the first acceptance. An early return replaces the forced loop exit. Each caller then sets `chain = null` and bumps its counter in one place. The Italian comments travel with the scan.

Termination needs a look, because an until-stable loop is the classic place to spin forever. Every counted merge removes one chain from the list being swept. In `MergeOpenChainsOnce` a merged chain is not added to `kept`. In `MergeFromOnce` it is not added to `leftovers`, so `source` shrinks. A pass that reports more than zero therefore leaves strictly fewer chains, and the number of repeated passes is bounded by the starting count. When `source` becomes empty the next pass does nothing and returns zero, which ends the loop.

Ordering is the one behaviour that changes with the flag. Each pass of `MergeOpenChains` hands back its kept chains in reverse of their incoming order, so with repetition the final order depends on how many passes ran. I state that in the comment beside `AppendAndClear(kept)` and in the method summary, so nobody relies on an order the option cannot promise. `MergeFromOnce` restores leftovers in their original relative order on every pass, so repeating it keeps `source` ordered.

Other edge cases are unchanged. Closed chains in this list are still skipped as receivers, and a popped chain that is closed in `MergeOpenChainsOnce` is kept without a search. A merge can close a receiver, and that receiver is then skipped by later passes too, which is right. An empty list or empty `source` gives zero and a single, trivial pass.

For the `MergeFrom` example, the present code leaves this list as [A+X], leaves `source` as [Y], and returns nothing. The new default call does the same and returns 1. With `repeatUntilStable` true, the second pass offers Y to A+X. If `TryMerge` accepts at that end, Y joins and the pass returns 1. A third pass finds `source` empty and returns 0. The total is 2, with this list as one chain and `source` empty.

A test should pin four things. The default call of each method gives the same chains in the same order as before and returns the number of merges of the single pass. The repeated `MergeFrom` absorbs a chain that only becomes joinable after another one has merged, as in the A, X, Y case. A repeated call on a list with nothing joinable returns 0 after exactly one pass and leaves `MergeOpenChains` output in the reversed order it gives today. And a repeated call on chains that eventually all join returns the starting count minus one.

@@ -12,9 +12,30 @@
 		{
 		}
 
-		public void MergeOpenChains()
+		/// <summary>
+		/// Joins open chains that share an endpoint and returns how many merges were made. A
+		/// single pass can leave chains apart that only join once another merge has happened; with
+		/// repeatUntilStable the passes go on until one of them makes no merge. Each pass
+		/// reverses the order of the chains it keeps.
+		/// </summary>
+		public int MergeOpenChains(bool repeatUntilStable = false)
+		{
+		int total = 0;
+		int merged;
+		do
+			{
+			merged = MergeOpenChainsOnce();
+			total += merged;
+			}
+		while(repeatUntilStable && merged>0);
+		return total;
+		}
+
+		// One merge pass over the list; returns the number of chains merged away.
+		private int MergeOpenChainsOnce()
 		{
 		// avvicinando e inserendo in ordine i percorsi di forma errata
+		int merged = 0;
 		ChainList kept = new ChainList();
 		// Chains are taken from the end of the list; an open chain is merged into the first
 		// remaining open chain that shares an endpoint, otherwise it is kept.
@@ -25,26 +46,18 @@
 			// verifica se il percorso è chiuso
 			if(chain.IsClosed(true)==false)
 				// se il percorso è aperto si cerca un altro percorso aperto a cui unirlo
-				for(int i=0;i<this.Count;i++)
+				if(MergeIntoOpenChain(chain))
 					{
-					// solo se anche questo percorso è aperto...
-					// verifica se il percorso è chiuso
-					if(this[i].IsClosed(true)==false) // se il percorso è aperto
-						// fonde chain in this[i]
-						if(this[i].TryMerge(chain))
-							{
-							chain = null;
-							// Pushing i past Count ends the for loop after the first successful
-							// merge.
-							i += Count;// uscita forzata per il for
-							}//if
-					}//for
+					chain = null;
+					merged++;
+					}
 			if(chain != null)
 				kept.Add(chain);
 			}//while
 		// Kept chains come back in the order they were processed (the reverse of their original
-		// order), and kept is emptied.
+		// order), and kept is emptied; every further pass reverses them again.
 		AppendAndClear(kept);
+		return merged;
 		}
 
 
@@ -69,25 +82,36 @@
 
 		/// <summary>
 		/// Each chain from source is merged into an open chain of this list when it can be; the
-		/// rest go back into source.
+		/// rest go back into source. Returns how many chains were merged; with repeatUntilStable
+		/// the leftovers are offered again until a pass merges none of them.
 		/// </summary>
-		public void MergeFrom(ChainList source)
+		public int MergeFrom(ChainList source, bool repeatUntilStable = false)
+		{
+		int total = 0;
+		int merged;
+		do
+			{
+			merged = MergeFromOnce(source);
+			total += merged;
+			}
+		while(repeatUntilStable && merged>0);
+		return total;
+		}
+
+		// One pass of MergeFrom; returns the number of chains of source merged into this list.
+		private int MergeFromOnce(ChainList source)
 		{ 
+		int merged = 0;
 		ChainList leftovers = new ChainList();
 
 		while(source.Count>0)
 			{
 			SegmentChain chain = source.TakeAt(source.Count-1);
-			for(int i=0; i<this.Count; i++)
-				// solo se il percorso è aperto...
-				// verifica se il percorso è chiuso
-				if(this[i].IsClosed(true) == false)
-					// fonde chain in this[i]
-					if(this[i].TryMerge(chain))
-						{
-						chain = null;
-						i += Count; // uscita forzata per il for
-						}
+			if(MergeIntoOpenChain(chain))
+				{
+				chain = null;
+				merged++;
+				}
 			if(chain != null)
 				leftovers.Add(chain);
 			}//while
@@ -96,6 +120,7 @@
 		// order.
 		while(leftovers.Count>0)
 			source.Add(leftovers.TakeAt(leftovers.Count-1));
+		return merged;
 		}
 
 
@@ -122,6 +147,22 @@
 		}
 
 
+		/// <summary>
+		/// Merges chain into the first open chain of this list that accepts it.
+		/// </summary>
+		private bool MergeIntoOpenChain(SegmentChain chain)
+		{
+		for(int i=0; i<this.Count; i++)
+			// solo se il percorso è aperto...
+			// verifica se il percorso è chiuso
+			if(this[i].IsClosed(true) == false)
+				// fonde chain in this[i]
+				if(this[i].TryMerge(chain))
+					return true;
+		return false;
+		}
+
+
 		~ChainList()
 			{
 			}
